On the extended mark-points page, images can hold on to a technical point that is no longer selected. Clearing the point selection leaves each image with the previous point's observation as its child and as its selected node. Switching to a point that some image does not observe empties that image's children, yet its selected node still refers to the old point. Someone marking points could act on the wrong observation. An image should carry only the observation of the currently selected point, and nothing at all when there is none. Images that do observe the selected point should behave as today.

The setter of SelectedImageObservationNodeViewModel keeps two pieces of state per image in step with the selected technical point: the image's Children, reduced to at most one observation, and the image's SelectedNodeViewModel. Both are brought up to date only in part. The gaps sit in the same setter and have the same effect, an image that still refers to a point the page has moved away from, so I treat them as one problem.

The first gap is the null case. The rebuild stands entirely under the check that selectedTechnicalPoint is not null, and the comment above it says outright that each image keeps the children of the previously selected point. The notification for the property still goes out afterwards, so the page announces that nothing is selected while every image goes on holding the old observation.

The second gap is quieter. Inside the loop the appender is cleared for every image, and then two lookups decide whether there is anything to add. When the image has no group entry, or the entry has no observation of the point, the pass leaves through continue. The assignment to SelectedNodeViewModel comes only after both lookups succeed, so on either early exit it keeps whatever an earlier pass put there. The image ends up with no children and a selected node that is not among them.

Take two images, A and B, with point P1 observed in both and P2 observed only in A. Selecting P1 gives each image its P1 node as child and as selection. Selecting P2 then moves A to its P2 node, while B has its children cleared but still has the P1 node in SelectedNodeViewModel. With the new lines B ends with no children and a null SelectedNodeViewModel. If the selection is then cleared, today A keeps the P2 node in both places and B keeps its stale P1 selection; afterwards both images have empty children and a null selected node.

For the lookup failures I set SelectedNodeViewModel to null right before each continue. I considered resetting it once at the top of each pass, next to the Clear call, which would be shorter. That would also push a null through images that are about to receive a valid observation, and anything bound to the property would probably see an extra change on every switch. Resetting only on the paths that find nothing leaves the successful path as it is: the point is projected, then the node becomes the selection.

For the null case I add an else branch that calls a small private method, ClearImageObservations. It walks AvailableImages in the same way, clears each image's children through a NodeViewModelListAppender and drops the selected node. The alternative is to move the loop out of the null check and let it cope with a missing point, but then the id lookup needs its own guard and the id storage and shape refresh have to be split around it. A separate branch keeps the selected case readable and makes the cleared case obvious. The appender is declared with using here too, because the existing comment ties the Clear taking effect to its disposal at the end of the pass.

Two things stay as they are on purpose when the selection is cleared. The id kept in the wizard context is not touched, since its purpose is to let OnActivate restore the last point, and an empty selection should not erase that memory. UpdateShapes also still runs only for a real selection. It probably reads the current selection somewhere, and whether it accepts a missing one has to be checked before calling it there, so I leave it alone; any shapes drawn for the last point are outside this change.

The one assumption I lean on is that SelectedNodeViewModel on an image node accepts null. A selected-node property has to start out empty before anything is chosen, so this is probably safe, but the setter is worth a look. Other code might also depend on children surviving a cleared selection; I think that unlikely, given that they belong to a point the page no longer treats as selected.

Nothing changes for whoever creates the page. The factory in WizardPageMarkPointsViewModel passes the wizard context, the validation aggregator and the image group node to the constructor, and that signature is untouched. The comments do need care: the one describing the skipped rebuild becomes false and is rewritten, the one about images without an observation now mentions the selected node, and the property documentation states the rule for callers that assign null.

A test should use at least two images with uneven observations. It should select a shared point, then one that only the first image observes, and assert that the second image has no children and a null SelectedNodeViewModel while the first holds the new node in both places. It should cover an image without a group entry separately, because that is a different exit. Clearing the selection should then empty both images while the remembered id survives, and selecting the same point again should bring its observations back.

@@ -166,6 +166,11 @@
         /// Gets or sets the selected image observation node view model.
         /// </summary>
         /// <value>The selected image observation node view model.</value>
+        /// <remarks>
+        /// Each available image carries only the observation of the selected point. An image that does
+        /// not observe the point, and every image once the selection is cleared to null, has neither
+        /// children nor a selected node.
+        /// </remarks>
         public override NodeViewModel? SelectedImageObservationNodeViewModel
         {
             get => this.selectedTechnicalPoint;
@@ -179,9 +184,10 @@
 
                 this.selectedTechnicalPoint = value;
 
-                // Clearing the selection to null skips the whole rebuild below. Each image
-                // therefore keeps the children of the previously selected point, but the
-                // notifications and the validation call further down still run.
+                // Selecting a point rebuilds every image for that point. Clearing the selection to
+                // null empties the images instead, so that none of them keeps showing the
+                // previously selected point. The notifications and the validation call further
+                // down run in both cases.
                 if (this.selectedTechnicalPoint != null)
                 {
                     // The id is stored in the wizard context so that OnActivate can restore this
@@ -191,7 +197,7 @@
 
                     // Every available image is reduced to at most one child, namely the
                     // observation of the selected point. Images with no group entry, or with no
-                    // observation of this point, are left with no children.
+                    // observation of this point, are left with no children and no selected node.
                     foreach (var imageNodeViewModel in this.AvailableImages.OfType<ImageNodeViewModel>())
                     {
                         // The using declaration disposes the appender at the end of each loop
@@ -204,12 +210,19 @@
                         if (!this.ImageGroupNodeViewModel.Children
                             .TryGetValue(imageNodeViewModel.Id, out var groupImageNodeViewModel))
                         {
+                            // The selected node would otherwise still be the observation of the
+                            // previously selected point, which is no longer a child of the image.
+                            imageNodeViewModel.SelectedNodeViewModel = null;
+
                             continue;
                         }
 
                         if (!groupImageNodeViewModel.Children
                             .TryGetValue(this.selectedTechnicalPoint.Id, out var reprojectionNodeViewModel))
                         {
+                            // Same as above: the image does not observe the selected point.
+                            imageNodeViewModel.SelectedNodeViewModel = null;
+
                             continue;
                         }
 
@@ -227,6 +240,12 @@
                     // Shapes are refreshed once, after all images have been rebuilt, rather than
                     // once per image.
                     this.UpdateShapes();
+                }
+                else
+                {
+                    // The id in the wizard context is kept, so that OnActivate can still restore
+                    // the last selected point.
+                    this.ClearImageObservations();
                 }
 
                 this.NotifyOfPropertyChange(nameof(this.SelectedImageObservationNodeViewModel));
@@ -538,6 +557,23 @@
         }
 
         /// <summary>
+        /// Removes the observation and the selected node from every available image.
+        /// </summary>
+        private void ClearImageObservations()
+        {
+            foreach (var imageNodeViewModel in this.AvailableImages.OfType<ImageNodeViewModel>())
+            {
+                // The appender is disposed at the end of each loop pass, which makes the Clear
+                // take effect.
+                using var nodeViewModelListAppender = new NodeViewModelListAppender(imageNodeViewModel.Children);
+
+                nodeViewModelListAppender.Clear();
+
+                imageNodeViewModel.SelectedNodeViewModel = null;
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified node view model is the last selected technical point.
         /// </summary>
         /// <param name="n">The node view model.</param>
